When the supplier settings dialog hits a problem, it handles it unevenly. If the supplier or the establishment can no longer be found, opening fails with a generic exception that tells the user nothing. If deleting a local supplier raises one of the errors that saving already reports, nothing catches it. And after a refused save, the caller's data keeps the depot and delivery days that were never stored. The dialog should show a readable reason in each case, not allow saving when it could not be prepared, and leave the caller's data as it was when the save is refused.

The dialog already has a place for errors, the Erreurs collection, and the update path uses it: it catches two exception types, adds a text and returns, so the dialog stays open. Some of the other ways this control can fail do not reach that collection. I see three gaps: the lookups in Preparer, the deletion call in Sauver, and the state left behind in Infos when an update is refused.

In Preparer, both lookups use Single. If the supplier list for the establishment does not hold the requested FournisseurId, or the user's establishments do not hold the requested EtablissementId, Single throws an InvalidOperationException whose text only speaks of a sequence. That can plausibly happen with ordinary data, for instance when a page still displays a supplier that has since been removed. The user can do nothing with that text, and the code that opens the dialog gets an exception it probably does not expect.

I want Preparer to put a sentence in Erreurs and return in those two cases. Throwing a clearer exception is the obvious alternative, but it would push the work onto every place that opens the dialog. Both pages that use it create the control and call Preparer straight away, so reporting inside the control serves them both without any change on their side. SingleOrDefault gives exactly the distinction needed: no match becomes null, while several matches still throw. Duplicate identifiers are a data fault rather than a missing item, and I do not want to hide them behind a sentence saying the supplier is unavailable.

Returning early creates a new situation: a dialog that is displayed but not ready. Today PeutSauver only asks EstValide, which has no particular reason to know that preparation stopped halfway. The depot list is a natural marker, because it is assigned only after both lookups have succeeded. I therefore reset DepotsPossibles to null before the lookups and have PeutSauver require that it is not null. A separate flag would work too, but it would be one more piece of state to keep in step with the list. Resetting it first also matters if the same control is ever prepared twice, since an older list would otherwise make a failed preparation look successful. Erreurs is cleared at the same point for the same reason.

Take a supplier with id 42 that is missing from the list for the chosen establishment. Under the present lines, Single throws, Preparer never finishes and the caller receives the exception. Under the new lines, fourInfo is null, Erreurs contains one sentence saying that the supplier is no longer available for this establishment, DepotsPossibles is null, and PeutSauver sets CanExecute to false. If the supplier is found but the establishment is not among the user's own, the result is the same with a different sentence.

The deletion branch reads the result object and copies its messages when AUneErreur is true, which is fine as far as it goes. But the call stands outside any try, so an exception raised by it leaves Sauver altogether. The API object is the same one whose update call is guarded against two exception types a little further down, so it is probable that deletion can raise them as well. I give the branch the same two catches with the same choice of text, Message for the business error and MessageInterne for the other. The order also stays the same, so it compiles whatever the relation between the two types.

I do not add a catch for Exception in either branch. An unknown fault such as a null reference is a programming error, and listing its text among the messages meant for the user would disguise it. The deletion path otherwise keeps its behaviour: messages from the result object are still added one by one, and Infos is set to null and the page refresh requested only when no error has caused a return.

The third gap is quieter. Preparer stores the object it receives directly in Infos, so the dialog works on the caller's own instance. The save branch writes the selected depot and the joined delivery days into that instance before it calls the API. When the API refuses, the message appears, but the instance already carries the new values. If the user then gives up, the page that opened the dialog is left holding settings that were never stored, and it probably goes on displaying them.

Suppose Infos arrives with depot 7 and delivery days "A", and the user selects depot 9 and ticks A and B. If MajEtabInfosFournisseurs throws the business exception, the present lines leave DepotFournisseurId at 9 and JoursLivraison at "A,B". With the new lines the message is shown just the same, but the instance goes back to 7 and "A". The user's choices are not lost, because the next attempt rebuilds the values from DepotActuel and from the checked entries. What still has to be checked is that assigning JoursLivraison does not itself rebuild those entries.

Putting the values back belongs in a finally rather than in each catch, so that it also covers exception types the method does not handle. It must not happen every time, though. The try also updates the in-memory establishment after the API call, and if that second step fails the new values really are stored, so reverting them would make the instance wrong in the other direction. A local boolean set right after the API call separates the two cases. Building a copy of the view model and sending that instead would avoid the restore, but it means knowing every member the API needs, which is riskier than remembering three values.

A few things deliberately stay put. ObtenirFamilles and the cache clearing still run after a successful update and outside the try, because a failure there comes after the settings are stored and calls for a different message. The summary on Erreurs has to change, since the collection is no longer filled only by a save, and the comment explaining that both lookups throw has to be corrected as well.

Tests should pin down each missing lookup: one message, no exception, and saving disabled, with a duplicate supplier still throwing. For deletion, each of the two exception types should leave its text in Erreurs and Infos untouched. For the update, a refusal by the API should restore all three values, a failure in the in-memory step should keep the new ones, and a success should keep them too. A retry after a refusal is also worth a case, to confirm that the second attempt sends the user's current choices.

@@ -33,7 +33,8 @@
     {
         #region Propriétés
         /// <summary>
-        /// Cleared at the start of each save and filled with the messages returned by the API.
+        /// Cleared by Preparer and at the start of each save. Holds the reason why the supplier
+        /// cannot be edited, or the messages of a save or deletion that failed.
         /// </summary>
         public ObservableCollection<string> Erreurs { get; set; }
         private DepotFournisseur _depotActuel;
@@ -115,12 +116,25 @@
             Infos = info;
             Titre = Infos.FournisseurNom ?? "";
             OnPropertyChanged("Infos");
+            // The depot list stays null until both lookups below succeed; PeutSauver relies on it.
+            DepotsPossibles = null;
+            Erreurs.Clear();
             // On recup la liste des dépots des fournisseurs
             var fourInfo = Globals.Api.ObtenirFournisseurs(info.EtablissementId)
-                .Single(x => x.FournisseurId == info.FournisseurId);
-            // Both Single calls throw unless exactly one match exists, so info must name a
-            // supplier listed for one of the current user's establishments.
-            var etabChoisi = Globals.CurrentUser.UtilisateurMercudyn.Etablissements.Single(x => x.EtablissementId == info.EtablissementId);
+                .SingleOrDefault(x => x.FournisseurId == info.FournisseurId);
+            // A missing supplier or establishment is reported in the dialog; several matches for
+            // one id are a data fault and still throw.
+            if (fourInfo == null)
+            {
+                Erreurs.Add("Ce fournisseur n'est plus disponible pour cet établissement.");
+                return;
+            }
+            var etabChoisi = Globals.CurrentUser.UtilisateurMercudyn.Etablissements.SingleOrDefault(x => x.EtablissementId == info.EtablissementId);
+            if (etabChoisi == null)
+            {
+                Erreurs.Add("Cet établissement ne fait pas partie de vos établissements.");
+                return;
+            }
             DepotsPossibles = fourInfo.ObtenirDepotsLivrant(etabChoisi);
             // With exactly one depot, that depot is used directly; with none or several, a "--"
             // entry with id 0 goes first to stand for no depot, e.g. three depots become four
@@ -152,22 +166,36 @@
         #region Methodes Event
         private void PeutSauver(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = EstValide();
+            // Without a depot list, Preparer did not succeed and there is nothing to save.
+            e.CanExecute = DepotsPossibles != null && EstValide();
         }
         private void Sauver(object sender, ExecutedRoutedEventArgs e)
         {
             if (SupprimerFournisseurLocal)
             {
                 Erreurs.Clear();
-                // The supplier id is taken from the shown supplier; on error the messages are
-                // shown and the dialog stays open.
-                var r = Globals.Api.SupprimerFournisseurLocal(Infos.FournisseurId);
-                if (r.AUneErreur)
-                {
-                    foreach (var msg in r.Erreur.Liste)
+                // The supplier id is taken from the shown supplier; on error, whether returned or
+                // thrown, the messages are shown and the dialog stays open.
+                try
+                {
+                    var r = Globals.Api.SupprimerFournisseurLocal(Infos.FournisseurId);
+                    if (r.AUneErreur)
                     {
-                        Erreurs.Add(msg);
+                        foreach (var msg in r.Erreur.Liste)
+                        {
+                            Erreurs.Add(msg);
+                        }
+                        return;
                     }
+                }
+                catch (ErreurMetierException ex)
+                {
+                    Erreurs.Add(ex.Message);
+                    return;
+                }
+                catch (ExceptionVELTAVIK ex)
+                {
+                    Erreurs.Add(ex.MessageInterne);
                     return;
                 }
                 Infos = null;
@@ -177,6 +205,11 @@
             else
             {
                 Erreurs.Clear();
+                // Infos is the caller's own object: its values are remembered here and put back
+                // below when the API does not accept the new ones.
+                var ancienDepotId = Infos.DepotFournisseurId;
+                var ancienDepot = Infos.DepotFournisseur;
+                var anciensJours = Infos.JoursLivraison;
                 // A null selection, or one whose FournisseurId is 0, clears both the depot id and
                 // the depot object; otherwise both are set from the selection.
                 if (DepotActuel == null || DepotActuel.FournisseurId == 0)
@@ -192,12 +225,14 @@
                 // Joins the texts of the checked delivery-day entries with commas, e.g. checked
                 // entries "A" and "B" give "A,B".
                 Infos.JoursLivraison = string.Join(",", Infos.ListeJoursLivraisonsPourBinding.Where(x => x.EstChecke).Select(x => x.Texte));
+                var enregistre = false;
                 try
                 {
                     // The API update runs before the in-memory establishment is updated, so a
                     // failing call leaves the local copy unchanged; business errors show Message,
                     // VELTAVIK errors show MessageInterne.
                     Globals.Api.MajEtabInfosFournisseurs(Infos);
+                    enregistre = true;
                     Globals.EtablissementChoisi.MajInfoFournisseurs(Infos);
                 }
                 catch (ErreurMetierException ex)
@@ -211,6 +246,17 @@
 
                     Erreurs.Add(ex.MessageInterne);
                     return;
+                }
+                finally
+                {
+                    // Once the API has accepted the values they are kept, even if the in-memory
+                    // update fails afterwards.
+                    if (!enregistre)
+                    {
+                        Infos.DepotFournisseurId = ancienDepotId;
+                        Infos.DepotFournisseur = ancienDepot;
+                        Infos.JoursLivraison = anciensJours;
+                    }
                 }
                 Globals.Api.ObtenirFamilles();
                 // Every family's cache is emptied after the update, and only in this branch, not
